When a client sends a property definition with list values and leaves the type off a ListVal element, the server does not get the value. It gets whatever raw object the XML serializer produced for that element, which is no use as a list entry.

Plain text sent without a type should reach the server as a string, and an empty untyped element as an empty string. Values that carry a known type, null entries, and the order and number of entries must stay as they are. Entries with nested elements or an unrecognised declared type should still pass through unconverted.

ToSrvObject builds the server's value list by creating an empty `lv` and calling `AddRange` with `m_listValues` when that array is not null. Nothing looks at the individual entries, so whatever the XML serializer put in the array is what the server object receives. That is only right if every entry has already been turned into a proper value.

It has not always been. The ListVal items are plain objects, so the serializer depends on an `xsi:type` attribute on each element to know what to create. With `xsi:type="xsd:string"` it produces a string, and with `xsd:int` an int. Without the attribute it has nothing to go on, and XmlSerializer falls back to an `XmlNode[]` holding the element's attributes and content. For an untyped element with no content it returns a bare `System.Object` instance. Neither is a list value in any useful sense.

Take a request with two entries, `<ListVal>Draft</ListVal>` and `<ListVal xsi:type="xsd:string">Final</ListVal>`. Today `lv` ends up with an `XmlNode[]` containing one text node, followed by the string "Final". The server object gets two entries of entirely different kinds for what the client clearly means as two strings. Code further in that compares or stores these entries probably either fails on the first one or turns it into the array's type name. I want `lv` to hold "Draft" and "Final".

The empty case needs its own rule, because it does not arrive as a node array. For `<ListVal />` the present code hands over a `System.Object` that carries no information at all. An empty element most naturally means an empty string, so that is what I convert it to. I test for exactly `typeof(object)`, because every real value is also an object and a looser test would swallow all of them. A null entry, which is what `xsi:nil` produces, is a different statement by the client and stays null.

The fix belongs in the conversion to the server object, not in the serialization attributes. Declaring item types on the array, or changing the field to an array of strings, would alter the XML contract and would break clients that correctly send typed numbers or dates. Doing the work here leaves the wire format alone and only changes how an already deserialized request is interpreted. It also puts the rule in the one place where web values become server values, so the server objects never need to know about XML nodes.

I considered converting untyped text according to the data type of the property, so that an untyped 42 on a numeric property would become a number. That would require knowing how PropertyDefinition expresses its data type, and it would mean guessing at culture and format for dates. A string is the honest reading of text with no declared type. An untyped `<ListVal>42</ListVal>` therefore becomes "42", while the same element with `xsd:int` stays the int 42. A client that needs a number still has to say so.

Not every `XmlNode[]` should be flattened. The serializer also falls back to nodes when the element does declare a type, but one it does not recognise. Turning that into a string would quietly discard the client's claim about what the value is. So when an attribute with the local name `type` in the schema instance namespace is present, the entry goes through exactly as it does today. Other attributes, including namespace declarations, say nothing about the value and are ignored.

Nested elements get the same treatment. If a ListVal contains markup, joining up the inner text would invent a value that nobody sent, so any node kind that is not character data, an attribute, a comment or a processing instruction makes the helper return the original entry. Text and CDATA sections can appear side by side in one element, which is why I append every piece to a StringBuilder and do not take the first node alone. Comments and processing instructions contribute nothing.

I split the work into two private helpers. One walks the array and always returns a list, so the promise in the comment above `lv` still holds: null input gives an empty list, and otherwise there is one output per input, in the same order. The other decides about a single entry, which keeps the rules for the different node kinds together. Filling the list entry by entry also means the null warning attached to `AddRange` is no longer needed.

The node types live in System.Xml, the instance namespace constant in System.Xml.Schema and the StringBuilder in System.Text, so those three imports are needed. Importing System.Xml brings in a class called XmlElement next to the serialization attribute of that short name, but C# only considers attribute classes inside square brackets, so the existing annotations still resolve. The comments that describe the incoming direction should mention the text rule too, because otherwise a reader would assume that entries are copied as they are.

A test should deserialize real XML, not build the array by hand, since the serializer's fallback is the whole point. It should pin down "Draft" for the untyped entry, an empty string for the empty untyped one, an unchanged int for a typed 42, null for a nil entry, and a CDATA section read as its text. It should also check that an entry with a child element and one with an unknown declared type both come through as the same object the serializer produced, and that a missing array still gives an empty list.

@@ -5,11 +5,15 @@
  * types' own conversion helpers. ToArray maps a server list element by element through that
  * constructor. ToSrvObject goes the other way and builds the server object from the definition's
  * m_ID plus the converted members. Empty list values become null going out to the client, and
- * missing list values become an empty list coming back in.
+ * missing list values become an empty list coming back in. A list value that a client sends
+ * without a type comes in as XML nodes and is turned into its text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using PropertyConstraint = Connectivity.Web.Services.Objects.v17.PropertyConstraint;
 
@@ -32,7 +36,9 @@
         public PropertyConstraint[] m_constraints;
         /// <summary>
         /// Null when the server had no list values, so the ListValArray element is left out rather
-        /// than sent empty.
+        /// than sent empty. In a request, an element without xsi:type is not read as a value: the
+        /// serializer leaves an XmlNode[] here, or a bare object when the element is empty.
+        /// ToSrvObject turns both into strings.
         /// </summary>
         [XmlArray(ElementName = "ListValArray")]
         [XmlArrayItem(ElementName = "ListVal")]
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Returns null when the input or its m_propDef is null; the other members may be null and
-        /// are handed to their converters as they are.
+        /// are handed to their converters as they are. List values sent without a type reach the
+        /// server object as strings.
         /// </summary>
         public static Connectivity.Core.Objects.PropertyDefinitionInfo ToSrvObject(PropertyDefinitionInfo webPropDefInfo)
         {
@@ -86,9 +93,7 @@
 
             // The server object always receives a list, never null; it is empty when the client
             // sent no values.
-            List<Object> lv = new List<Object>();
-            if (webPropDefInfo.m_listValues != null)
-                lv.AddRange(webPropDefInfo.m_listValues); //Null is not allowed for List.AddRange()
+            List<Object> lv = ToSrvListValues(webPropDefInfo.m_listValues);
 
             propDefInfo = new Connectivity.Core.Objects.PropertyDefinitionInfo(webPropDefInfo.m_propDef.m_ID,
                                                                   PropertyDefinition.ToSrvObj(webPropDefInfo.m_propDef),
@@ -97,5 +102,58 @@
                                                                   lv);
             return propDefInfo;
         }//static Connectivity.Core.Objects.PropertyDefinitionInfo ToSrvObject(PropertyDefinitionInfo webPropDefInfo)
+
+        /// <summary>
+        /// Returns an empty list for null. Otherwise the result has the same length and order as
+        /// the input.
+        /// </summary>
+        private static List<Object> ToSrvListValues(object[] webValues)
+        {
+            List<Object> srvValues = new List<Object>();
+            if (webValues == null)
+                return srvValues;
+            foreach (object webValue in webValues)
+                srvValues.Add(ToSrvListValue(webValue));
+            return srvValues;
+        }//static List<Object> ToSrvListValues(object[] webValues)
+
+        /// <summary>
+        /// Turns a value that was sent without a type into its text. Typed values, null, nested
+        /// elements and values of an unknown declared type are returned as they are.
+        /// </summary>
+        private static object ToSrvListValue(object webValue)
+        {
+            // A bare object is what the serializer creates for an empty element without a type.
+            if (webValue != null && webValue.GetType() == typeof(object))
+                return string.Empty;
+            XmlNode[] nodes = webValue as XmlNode[];
+            if (nodes == null)
+                return webValue;
+
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode node in nodes)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(node.Value);
+                        break;
+                    case XmlNodeType.Attribute:
+                        // The client did declare a type, but an unknown one: do not pass it off as text.
+                        if (node.LocalName == "type" && node.NamespaceURI == XmlSchema.InstanceNamespace)
+                            return webValue;
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        return webValue;
+                }
+            }
+            return text.ToString();
+        }//static object ToSrvListValue(object webValue)
     }
 }
